The shopping screen's four link commands (shoes, gear, accessories and the advertisement) each carry their own copy of the same browser-opening code. Each copy has the same try/catch and the same "An error occurred opening browser." alert, and they differ only in which URL they open. Any change to how links open or how failures are reported has to be made four times, and the copies can drift apart. The link opening and failure handling should live in one place, and each command should only say which URL it wants. What users see, including the alert text and when it appears, must stay the same.

Today the view model wires ShoesCommand, GearCommand and AccessoriesCommand to three private async void handlers, OnShoesClicked, OnGearClicked and OnAccessoriesClicked. Each handler has a try block that calls Browser.OpenAsync with one App.SettingModel property and BrowserLaunchMode.SystemPreferred. Each has a catch on Exception that awaits Application.Current.MainPage.DisplayAlert with "Browser", "An error occurred opening browser." and "ok". OnAdClicked repeats the same try/catch around shoppingViewModel.AdUrl. The code says as much itself: a comment inside OnShoesClicked notes that the category handlers differ only in which App.SettingModel URL they open. That is four copies of eight or nine lines where one should do.

This matters in practice. If the alert wording changes, or the launch mode moves from SystemPreferred to something else, a maintainer has to find and update every copy. Missing one leaves one button behaving differently from its neighbours. The duplication is the weakness here, and a shared routine that opens a URL and reports failure removes it.

I plan to add a single private static async Task method, OpenInBrowserAsync, holding the try/catch once. Returning Task instead of void lets the remaining async void command handlers await it, and keeps the shared code composable. It needs System.Threading.Tasks, so that using directive goes in next to the other System imports. The method touches no instance state, because Browser and Application.Current are both static, so static is accurate.

The main design question is what the method takes. The obvious choice is a string URL, with each handler calling OpenInBrowserAsync(App.SettingModel.ShoppingShoesUrl). That would quietly change behaviour. At present the property read App.SettingModel.ShoppingShoesUrl sits inside the try. If App.SettingModel were null when the button is pressed, the NullReferenceException would be caught and the user would see the alert. With a string parameter the read moves to the call site, outside any try. In an async void handler that exception would escape unobserved and probably take the app down. So the method takes a Func<string> and calls it inside the try. Whatever went wrong before, reading the URL or opening it, is still reported by the same alert.

Here is a concrete case. Suppose App.SettingModel is null and the user taps shoes. Today OnShoesClicked enters the try, dereferences the null model, throws NullReferenceException, lands in the catch and shows "An error occurred opening browser." Under the new lines OnShoesClicked awaits OpenInBrowserAsync(() => App.SettingModel.ShoppingShoesUrl). The lambda is invoked inside the helper's try, throws the same exception, and the same alert appears. A string-taking helper would have thrown before reaching any try.

A second case is the advertisement. Suppose no entry in App.AdvertisementModels has the location "shoppingad", so AdUrl stays null, and the view passes the view model as the parameter. Today OnAdClicked casts, then calls Browser.OpenAsync with null inside the try. That call probably fails on a null URI, the catch runs, and the alert shows. Under the new lines OnAdClicked casts, then awaits OpenInBrowserAsync(() => shoppingViewModel.AdUrl). The lambda returns null, Browser.OpenAsync fails the same way inside the helper's try, and the same alert shows. When the parameter is null, nothing happens in either version, because the obj != null check stays as it is.

I deliberately leave the cast in OnAdClicked outside the guarded region. The comment above it says a non-null parameter must be a ShoppingViewModel, because only the browser call is guarded. That stays true: the cast still sits outside the try, and the browser call is still guarded, now by the helper. An InvalidCastException from a wrongly bound parameter keeps surfacing as it does now and is not hidden behind the browser alert. The comment explaining why the URL comes from the parameter and not from this instance stays, moved directly above the helper call it describes.

I also considered removing the three category handlers entirely and writing lambdas straight into the constructor, the way ProfileCommand and AddPhotoCommand are built. It would save a few more lines. But it would disturb the constructor, drop the per-handler doc comments the file uses, and gain nothing structurally, since the duplication was never in the method shells. Keeping OnShoesClicked, OnGearClicked and OnAccessoriesClicked as one-line delegations leaves the constructor untouched. Each command still maps to a named, documented handler, and the shared behaviour lives in one place. The command properties, their names and their types are unchanged, so the page that builds the view model with new ShoppingViewModel() and binds to it sees no difference.

The comment in OnShoesClicked about the handlers differing only by URL and sharing the same alert would become misleading if left as it stands, since the handlers no longer contain that alert themselves. I am rewriting it to say that each category handler now only picks its App.SettingModel URL and that opening and error reporting are shared. The helper gets its own comment explaining why the URL is read inside the try, because that is the one subtle point a later reader might otherwise "simplify" away. The file header still describes things correctly: three commands open category URLs from App.SettingModel, and AdClickedCommand reads the link from the parameter view model.

Some things stay exactly as they are. The alert title, message and button text are copied character for character into the helper. The launch mode is still BrowserLaunchMode.SystemPreferred. Errors are still caught as Exception without inspection. The order of events is unchanged: read the URL, try to open it, alert on failure. No public member is added or renamed; the helper is private. The advertisement selection in the constructor, with its case-insensitive "shoppingad" match and FirstOrDefault, is not touched.

For tests, the point to pin down is that each command ends up requesting the right URL and that a failure anywhere in reading or opening produces the single alert. Browser and Application.Current are static, so a direct unit test probably needs a seam that does not exist yet. The cases I would still want covered, by hand or through such a seam, are these. Each of the three category commands opens its own App.SettingModel property. A null App.SettingModel yields the alert rather than a crash. AdClickedCommand with a null parameter does nothing. With a ShoppingViewModel whose AdUrl is null, it shows the alert. With a parameter of the wrong type, it still throws from the cast.

The result is one routine responsible for opening links and reporting failure, and four handlers that state only which link they want. That matches what the existing comment already said the code was doing, without changing anything a user or the bound page can observe.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -76,16 +77,16 @@
         }
 
         /// <summary>
-        /// Shopping shoes - open url
+        /// Open url in the system browser, alerting the user if it fails
         /// </summary>
-        /// <param name="obj"></param>
-        private async void OnShoesClicked(object obj)
+        /// <param name="getUrl"></param>
+        private static async Task OpenInBrowserAsync(Func<string> getUrl)
         {
             try
             {
-                // The category handlers differ only in which App.SettingModel URL they open; all
-                // three report any opening error with the same alert.
-                await Browser.OpenAsync(App.SettingModel.ShoppingShoesUrl, BrowserLaunchMode.SystemPreferred);
+                // The URL is read inside the try so that a missing setting or advertisement link
+                // is reported with the same alert as a failure to open the browser.
+                await Browser.OpenAsync(getUrl(), BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception)
             {
@@ -94,19 +95,23 @@
         }
 
         /// <summary>
+        /// Shopping shoes - open url
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnShoesClicked(object obj)
+        {
+            // Each category handler only picks its App.SettingModel URL; opening it and reporting
+            // any error are shared.
+            await OpenInBrowserAsync(() => App.SettingModel.ShoppingShoesUrl);
+        }
+
+        /// <summary>
         /// Shopping Gear - open url
         /// </summary>
         /// <param name="obj"></param>
         private async void OnGearClicked(object obj)
         {
-            try
-            {
-                await Browser.OpenAsync(App.SettingModel.ShoppingGearUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception)
-            {
-                await Application.Current.MainPage.DisplayAlert("Browser", "An error occurred opening browser.", "ok");
-            }
+            await OpenInBrowserAsync(() => App.SettingModel.ShoppingGearUrl);
         }
 
         /// <summary>
@@ -115,14 +120,7 @@
         /// <param name="obj"></param>
         private async void OnAccessoriesClicked(object obj)
         {
-            try
-            {
-                await Browser.OpenAsync(App.SettingModel.ShoppingAccessoriesUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception)
-            {
-                await Application.Current.MainPage.DisplayAlert("Browser", "An error occurred opening browser.", "ok");
-            }
+            await OpenInBrowserAsync(() => App.SettingModel.ShoppingAccessoriesUrl);
         }
 
         /// <summary>
@@ -137,16 +135,9 @@
             {
                 var shoppingViewModel = (ShoppingViewModel)obj;
 
-                try
-                {
-                    // The URL comes from the parameter object rather than from this instance, so
-                    // the view must pass the view model holding the chosen advertisement.
-                    await Browser.OpenAsync(shoppingViewModel.AdUrl, BrowserLaunchMode.SystemPreferred);
-                }
-                catch (Exception)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Browser", "An error occurred opening browser.", "ok");
-                }
+                // The URL comes from the parameter object rather than from this instance, so
+                // the view must pass the view model holding the chosen advertisement.
+                await OpenInBrowserAsync(() => shoppingViewModel.AdUrl);
             }
         }
     }
